When someone types over the key of a client or supplier by mistake, the form offers no quick way back to the one already linked to the password record. Pressing Escape in that box should bring back the linked key and name, or blank both when nothing is linked.

The KeyDown handler of txtClaveClienteProveedor singles out only F2, which sets _buscandoClienteProveedor. Every other key, Escape included, goes straight to sbg.FiltrarBusqueda with no treatment of its own. So once the user has typed over a key, nothing in this handler puts the old one back, even though the record in ContrasenaActual may still hold its link. The user has to remember the number or search for it again. Leaving the box with half-typed text is risky too: the comment in BuscarClienteProveedor says that text which fails the parse unlinks both sides.

I take the link from ContrasenaActual.Cliente and ContrasenaActual.Proveedor rather than remembering the text when the box gains focus. Saved text could go stale if the link changes in the meantime, while the entity is what the form is editing. AsignarClienteProveedor already takes both DTOs and should fill the key and name, so I reuse it instead of writing those fields a second way. It probably does nothing when both arguments are null, so the unlinked case needs its own branch that empties the box and the label.

I still forward Escape to the search. FiltrarBusqueda may use that key itself, which I would have to check, and swallowing it could change that. Restoring comes first, so the search receives the box with the linked key already back in it. F2 and the other keys take the same path as now. The restore needs a Contrasena in the DataContext, but the forwarding line already reads EsCliente from it on every key.

Take a record linked to client 7 where the user types 12 and presses Escape. Today the handler only forwards the key and never puts 7 back; with the new behaviour the box shows 7 again with that client's name. With no link and 12 typed, Escape leaves the box and the name empty. A test should pin down both cases, the same restore for a linked supplier, and that Escape still reaches the search.

@@ -50,6 +50,11 @@
                 {
                     this._buscandoClienteProveedor = true;
                 }
+                // Escape discards what was typed; it is still forwarded below like any other key.
+                if (a.Key == Key.Escape)
+                {
+                    this.RestaurarClienteProveedor();
+                }
                 // Every key is forwarded, not only F2. The entity type is chosen from EsCliente at
                 // the moment of the keypress, so the DataContext must already hold a Contrasena.
                 sbg.FiltrarBusqueda(a.Key, (this.ContrasenaActual.EsCliente) ? typeof(Cliente) : typeof(Proveedor), this.txtClaveClienteProveedor, true,
@@ -208,6 +213,21 @@
                 ContrasenaActual.Cliente = null;
                 ContrasenaActual.Proveedor = proveedor;
             }
+        }
+
+        /// <summary>
+        /// Shows again the client or supplier linked to the current record, or blanks the key and
+        /// the name when there is no link.
+        /// </summary>
+        private void RestaurarClienteProveedor()
+        {
+            if (this.ContrasenaActual.Cliente == null && this.ContrasenaActual.Proveedor == null)
+            {
+                this.txtClaveClienteProveedor.Text = "";
+                this.lblNombreClienteProveedor.Text = "";
+                return;
+            }
+            this.AsignarClienteProveedor(this.ContrasenaActual.Cliente, this.ContrasenaActual.Proveedor);
         }
 
         private void BuscarClienteProveedor()
